The clock-limited route is set up by hand inside its one test, while the serial route has a shared helper. The helper class says it builds "the serial or clock rows", but it only builds serial rows. The clock route is also covered more thinly than the serial route. Nothing checks that its lookups need a stand-alone server, that the client lookup always routes, that an unknown serial gives "", or that the device record comes back. Nothing tests the reset every test depends on either. Clock setup should be reusable, with coverage matching the serial route.

The routing tests share a static helper, Route, which changes process-wide state: flags on CC.serverRec and CC.gConnRec, and the ini path in CommonClass.T11.Defaultinipath. Route.Serial wipes ZKDeviceSerials, inserts one active row with DeviceId '1' and name 'Front' plus any inactive rows, writes the default ini naming Db.Name, and sets ISSerialLimited and IsStanaloneServer. Its summary says Route sets up "the serial or clock rows", but only serial rows have a helper. ClockLimitedRoute does the whole clock setup inline: Route.Ini, a delete from Clocks, a three-row insert, and the two flags.

That inline setup is the first weakness. Anyone who wants a second clock scenario has to copy the delete, the insert and the flag lines. If a copy forgets the delete, rows from an earlier test leak into the list assertion. The second weakness is coverage. Besides its list and the inactive serial, SerialLimitedRoute checks four things: case and space folding, the device record through GetDevSerialDBRec, "" for an unknown serial, and that turning off IsStanaloneServer blanks GetCurrentDBName while GetClLeintDBName still routes. ClockLimitedRoute checks only the list, one uppercase lookup and the '0' serial. Those other behaviours are route-level promises, and the clock route has no test for them.

The third gap is the reset itself. Every routing test, and the command-queue tests that call Route.Serial("ab12") and Route.Reset(), rely on Reset putting the flags and the ini path back and deleting the temp ini. The header comment says later tests would inherit the flags and the temp path without it. No test pins that down, so a slip in Reset would only show up as odd failures in unrelated tests.

I want a Route.Clock helper shaped like Route.Serial. It takes the one serial that should be listed and a params array of serials that must stay out of the list. It writes the ini for Db.Name, deletes all Clocks rows, and inserts the listed clock as Clock_ID 1 named 'Door'. Each extra serial gets the next Clock_ID from 2 upward and the name 'Other', and the helper sets ISClockLimited and IsStanaloneServer. Clock_ID is probably the key of the Clocks table, so unlike the serial helper's fixed DeviceId '9', the extra rows need distinct ids. A loop index gives them that. I keep the name 'Door' for the listed row because the list assertion expects "door".

For example, Route.Clock("ef56", "", "0") inserts (1,'Door','ef56'), (2,'Other',''), (3,'Other','0'). Today's inline insert gives (1,'Door','ef56'), (2,'Blank',''), (3,'Zero','0'). Only the names of the two rows that never appear in the list differ. GetClockLimited(Db.Name) should still give "1|door|ef56|" + Db.Name, so the existing list assertion keeps its exact expected text.

I considered making Route.Serial take a switch that also fills Clocks. Serial and clock routes use different tables and different flags, though, and CommandQueueTests already calls Route.Serial("ab12") with its current meaning. A separate method leaves that call and its result untouched. I also rejected a general "insert rows into table X" helper. It would hide the one thing these helpers exist to document, namely which row is active or listed and which are not.

ClockLimitedRoute then uses the helper and gains the checks the serial test already has. GetDevSerialDBRec("ef56", "").SQL_DBNAme should equal Db.SqlName, just as it does for "ab12" on the serial route. GetCurrentDBName("zz99", "") should be "", like an unknown serial there. After IsStanaloneServer is set to false, GetCurrentDBName("ef56", "") should become "" while GetClLeintDBName("ef56", "") still gives Db.Name. Those expectations come from the serial test and its comment that routing is for a stand-alone server only and that GetClLeintDBName always routes. I expect them to hold on the clock route too, and the test states that expectation outright instead of leaving the clock route unchecked.

The existing assertions stay exactly as they are: the list text, the "EF56" lookup giving Db.Name, and "0" giving "" even though a row holds it. I keep the comment about the blank and '0' clocks next to the helper call, since it still describes what the call inserts.

A second clock test checks that the helper really starts from an empty table. It calls Route.Clock("ef56"), then Route.Clock("gh78", "0"). After that the list must be exactly "1|door|gh78|" + Db.Name, "GH78" must resolve to Db.Name, and "ef56" must resolve to "". If the delete were missing, the second insert would collide on Clock_ID 1 or leave ef56 routable, and this test would catch either. It is the clock counterpart of the serial helper's comment that only the rows it adds exist.

The reset test is the other new case. It reads Defaultinipath before touching Route, and builds a fresh TServerRec to learn the default flag values rather than assuming they are false. Inside the try it calls Route.Serial("ab12") and Route.Clock("ef56") and sets Iservermode to false. It checks that Defaultinipath now points at Route's temp ini and that the file exists. After the finally runs Reset, it checks four things. The ini path equals the value read before. The temp file is gone. ISSerialLimited, ISClockLimited and IsStanaloneServer match the fresh record. Iservermode is true, the value Reset assigns.

Comparing against the value read at the start of the test is sound because Route's static fields are initialised on first use. So oldIni holds whatever Defaultinipath was when Route first ran. Every earlier test restores it through Reset, so the two should agree.

The reset test needs the temp path, which is a private static readonly field. I expose it read-only as Route.IniFile, a one-line property over the same field. Nothing else changes: Ini still writes to that one path and Reset still deletes it.

Edge cases: an empty params array leaves the loop with nothing to do, so Route.Clock("ef56") inserts one row. Serials are concatenated into SQL the same way Route.Serial does it, which is fine for test literals without quotes. Reset already replaces the whole TServerRec, so ISClockLimited set by the new helper is cleared with no change to Reset.

The header comment gets one sentence saying the reset is now tested itself. The Route summary already promises clock rows and becomes true as it stands. ClockLimitedRoute keeps its name and its checks, and the serial and stand-alone tests and DefaultDBSelected are not touched.

@@ -4,7 +4,7 @@
  * beside the entry assembly. Each routing test sets process-wide statics (flags on CC.serverRec
  * and CC.gConnRec, and T11.Defaultinipath) through Route. It then asserts the lookups and restores
  * everything in a finally block with Route.Reset. Without that reset, later tests would inherit
- * the flags and the temporary ini path.
+ * the flags and the temporary ini path, so ResetRestoresRouteState checks the reset itself.
  */
 using System;
 using System.IO;
@@ -32,6 +32,9 @@
         /// Reset deletes it.
         /// </summary>
         static readonly string ini = Path.Combine(Path.GetTempPath(), Db.SqlName + "-default.ini");
+
+        /// <summary>The temp ini path that Ini writes and Reset deletes.</summary>
+        public static string IniFile => ini;
 
         /// <summary>
         /// Writes a [DBconnection] section with the given DBName and an empty strConn, then points
@@ -58,6 +61,21 @@
             CC.serverRec.IsStanaloneServer = true;
         }
 
+        /// <summary>Clock-limited: one listed clock, and clocks that must stay out of the list.</summary>
+        public static void Clock(string serial, params string[] unlisted)
+        {
+            // Deletes all Clocks rows first, so only the rows added here exist: the listed clock
+            // gets Clock_ID 1 and name 'Door', and each unlisted serial gets the next Clock_ID
+            // from 2 and name 'Other'.
+            Ini(Db.Name);
+            SqliteHelper.Excute_SQL(Db.Name, "delete from Clocks");
+            SqliteHelper.Excute_SQL(Db.Name, "insert into Clocks(Clock_ID,Clock_Name,Clock_Serial) values (1,'Door','" + serial + "')");
+            for (int i = 0; i < unlisted.Length; i++)
+                SqliteHelper.Excute_SQL(Db.Name, "insert into Clocks(Clock_ID,Clock_Name,Clock_Serial) values (" + (i + 2) + ",'Other','" + unlisted[i] + "')");
+            CC.serverRec.ISClockLimited = true;
+            CC.serverRec.IsStanaloneServer = true;
+        }
+
         public static void Reset()
         {
             // Replaces the whole record instead of clearing single flags, so every serial, clock
@@ -116,20 +134,46 @@
         {
             try
             {
-                Route.Ini(Db.Name);
-                SqliteHelper.Excute_SQL(Db.Name, "delete from Clocks");
                 // Besides one real clock, this adds a clock with a blank serial and one with
                 // serial '0'.
-                SqliteHelper.Excute_SQL(Db.Name, "insert into Clocks(Clock_ID,Clock_Name,Clock_Serial) values (1,'Door','ef56'),(2,'Blank',''),(3,'Zero','0')");
-                CC.serverRec.ISClockLimited = true;
-                CC.serverRec.IsStanaloneServer = true;
+                Route.Clock("ef56", "", "0");
 
                 var list = SqliteHelper.GetClockLimited(Db.Name);
                 // Neither the blank-serial clock nor the '0' clock appears in the list.
                 Assert.Equal("1|door|ef56|" + Db.Name, string.Join(";", list.Select(c => c.DeviceID + "|" + c.ClockName + "|" + c.ClockSerial + "|" + c.DBName)));
                 Assert.Equal(Db.Name, SqliteHelper.GetCurrentDBName("EF56", ""));
+                Assert.Equal(Db.SqlName, SqliteHelper.GetDevSerialDBRec("ef56", "").SQL_DBNAme);
                 // Serial "0" does not route to the database even though a clock row holds it.
                 Assert.Equal("", SqliteHelper.GetCurrentDBName("0", ""));
+                // A serial that no clock row holds resolves to "" as well.
+                Assert.Equal("", SqliteHelper.GetCurrentDBName("zz99", ""));
+
+                // As on the serial route, routing is for a stand-alone server only, while
+                // GetClLeintDBName always routes.
+                CC.serverRec.IsStanaloneServer = false;
+                Assert.Equal("", SqliteHelper.GetCurrentDBName("ef56", ""));
+                Assert.Equal(Db.Name, SqliteHelper.GetClLeintDBName("ef56", ""));
+            }
+            finally
+            {
+                Route.Reset();
+            }
+        }
+
+        [Fact]
+        public void ClockRouteReplacesEarlierRows()
+        {
+            try
+            {
+                // A second Route.Clock starts from an empty Clocks table, so the first clock's
+                // serial no longer routes and only the new clock is listed.
+                Route.Clock("ef56");
+                Route.Clock("gh78", "0");
+
+                var list = SqliteHelper.GetClockLimited(Db.Name);
+                Assert.Equal("1|door|gh78|" + Db.Name, string.Join(";", list.Select(c => c.DeviceID + "|" + c.ClockName + "|" + c.ClockSerial + "|" + c.DBName)));
+                Assert.Equal(Db.Name, SqliteHelper.GetCurrentDBName("GH78", ""));
+                Assert.Equal("", SqliteHelper.GetCurrentDBName("ef56", ""));
             }
             finally
             {
@@ -178,5 +222,32 @@
             // Runs after the finally has deleted the file: with no ini the name comes back as "".
             Assert.Equal("", SqliteHelper.GetDefaultDBSelectedName());
         }
+
+        [Fact]
+        public void ResetRestoresRouteState()
+        {
+            // Read before Route is touched, so this is the path Reset has to put back.
+            string before = CommonClass.T11.Defaultinipath;
+            var fresh = new CommonClass.TServerRec();
+            try
+            {
+                Route.Serial("ab12");
+                Route.Clock("ef56");
+                CC.gConnRec.Iservermode = false;
+                Assert.Equal(Route.IniFile, CommonClass.T11.Defaultinipath);
+                Assert.True(File.Exists(Route.IniFile));
+            }
+            finally
+            {
+                Route.Reset();
+            }
+            // Runs after the finally: the ini path, the temp file and every flag are back.
+            Assert.Equal(before, CommonClass.T11.Defaultinipath);
+            Assert.False(File.Exists(Route.IniFile));
+            Assert.Equal(fresh.ISSerialLimited, CC.serverRec.ISSerialLimited);
+            Assert.Equal(fresh.ISClockLimited, CC.serverRec.ISClockLimited);
+            Assert.Equal(fresh.IsStanaloneServer, CC.serverRec.IsStanaloneServer);
+            Assert.True(CC.gConnRec.Iservermode);
+        }
     }
 }
